Only the weapons hard-coded in the Eldenheim movesets table can be given their own Elden Ring moveset. A weapon from another mod can only keep its own animations, or be played by type for every modded weapon at once through the other-mods toggle. It can never get a moveset of the player's choosing. Players should be able to name further weapons by prefab in the config and pick a moveset for each, or Default. Listed weapons should always be played by Eldenheim. The settings page should show those weapons with the same choice control.

The per-weapon moveset support rests on two tables, Types and Weapons. Init binds one config entry per Weapons row into byPrefab, and ClassOfPostfix rewrites Eldenheim's ClassOf result from that dictionary. Nothing else feeds byPrefab. A weapon whose prefab is not in the hard-coded list is left to two outcomes. With the other-mods toggle off, OwnAnimations decides whether it keeps its own animations, in which case ClassOfPostfix sets __result to null. Otherwise it falls through, because byPrefab.TryGetValue fails, and Eldenheim's choice for the type stands.

That leaves a real gap. Take a modded sword with prefab "RuneBlade" whose primary attack names an animation outside vanillaAnims. With the toggle off, OwnAnimations returns true and ClassOfPostfix nulls the class, so Eldenheim never plays it. Turning the toggle on fixes that, but for every modded weapon at once, and RuneBlade still only gets the type's moveset. The player has no way to say "this one weapon, with Claymore". The only path is for someone to add a row to Weapons and rebuild. This will keep coming up as long as other mods add weapons.

I want one free-form config entry, "Extra weapons", in the same section. It holds Prefab=Moveset pairs separated by commas, and semicolons and line breaks are also accepted so hand-edited files work. A per-weapon entry with an AcceptableValueList is not possible here, because the set of prefabs is not known at bind time. Those entries are bound in Init, before ObjectDB exists, and other mods' items come later. A single string entry is the only config shape that can carry an open set of keys without inventing entries at runtime.

The parsed form is a Dictionary<string, string> from prefab to moveset name, held in a static field called extra. On every SettingChanged I replace the whole dictionary rather than mutating it, then call Remap just as the per-weapon entries do. ClassOfPostfix can run whenever Eldenheim asks for a class, so swapping the reference means it never sees a half-filled map. Bumping MovesetVersion makes Eldenheim pick the change up, exactly as for the existing entries.

ParseExtra matches moveset names against Default plus every moveset in Types, ignoring case, and stores the spelling from Types. The stored value is then exactly what the rest of the code expects. It is compared to Default, looked up in DataName, and found by Array.IndexOf in the menu. "RuneBlade=knight's greatsword" stores "Knight's Greatsword", and ClassOfPostfix then writes "Inseparable Sword" through DataName, the same translation the listed weapons get.

I do not restrict the moveset to the weapon's own type. There is no type to check against, since the prefab is the user's free text and the file has no mapping from an arbitrary item to Eldenheim's type keys. Listing the choice per type would need that mapping, and it probably lives inside Eldenheim's ClassOf. The user who writes the pair takes responsibility, and the setting text says to use a name offered above.

Several kinds of pair are skipped with a warning: pairs without '=', pairs with an empty prefab, pairs naming an unknown moveset, and pairs naming a prefab that already has its own entry in byPrefab. The last rule keeps one source of truth for listed weapons: "SwordIron=Claymore" is refused, and the menu's Iron Sword row stays in charge. For that check to work, ParseExtra must run after the Weapons loop has filled byPrefab. So the new binding sits right after the loop and before harmony.Patch. The "Patched last" comment now names the extra list too. A prefab given twice keeps its last pair, which is what a plain dictionary assignment gives.

The extra list is bound only outside Fork, in its own if block after the loop. Under Fork the per-weapon choice lives on another page, and byPrefab stays empty. Adding a second per-weapon mechanism there would conflict with that. extra simply stays an empty dictionary under Fork, so both lookups are harmless. The comment "With Fork no per-weapon entries exist" stays true.

OwnAnimations gets one more early exit next to the byPrefab one: a prefab in extra returns false. This sits before the Dreanegade test and the vanilla tests, so a listed DO-suffixed prefab or a custom-animation weapon is still played by Eldenheim. That is the point of listing it. The function's leading comment changes to say so. KeepsOwnMoveset goes through OwnAnimations too, so the weapon movesets code in the other mod, which returns null when KeepsOwnMoveset is true, stops treating a listed weapon as keeping its own moveset. That is consistent with ClassOfPostfix no longer nulling it.

ClassOfPostfix changes its lookup. It reads the choice from byPrefab if present, otherwise from extra, and otherwise returns as before. A Default choice returns and leaves Eldenheim's result. Anything else goes through DataName. For RuneBlade=Claymore with the toggle off, the old path produced null and own animations. The new path skips the null branch because OwnAnimations is false, then sets __result to "Claymore". For RuneBlade=Default, Eldenheim's own class for the type survives, which is the per-weapon exemption from the other-mods rule. The early guards are untouched: null result, no drop prefab, torch.

The settings page has no text input among the row kinds the file uses; only Choice, Toggle, Info and Section appear. So the page gets a Section "Other weapons" with an Info line explaining the config entry. It then adds one Choice row per prefab in extra as read when the page is built. The options are Default, shown as "Type default", followed by every moveset. SetI copies extra, sets that prefab, and writes the formatted text back to extraWeapons.Value, so the SettingChanged handler re-parses and bumps the version. Reset goes back to Default. Pairs added by hand later show after the next start, since Page runs once from Init.

FormatExtra joins pairs as "Prefab=Moveset" with ", ", which ParseExtra reads back unchanged. The startup log line gains the extra count. The header comment and the class summary also mention the new list, since both describe exactly what Init binds and what the postfix consults.

A test should pin down several things. Parsing "A=claymore; B = Default,C,D=Nope,SwordIron=Claymore" should give A→Claymore and B→Default, and skip the other three. FormatExtra(ParseExtra(s)) should be stable. OwnAnimations should return false for a listed prefab whose animations are custom or whose name ends in DO. ClassOfPostfix should turn a listed "Knight's Greatsword" into "Inseparable Sword", and leave the result alone for a Default pair. Under Fork, extra should stay empty, and ClassOfPostfix should behave exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Lets each listed weapon choose its own Eldenheim moveset from its type's list, and lets weapons
  * from other mods keep their own attack animations. Init binds an other-mods toggle and, unless
- * EldenheimCompat.Fork, one entry per weapon, then postfixes Eldenheim's Controller.ClassOf. The
- * postfix either nulls the class for weapons judged to have their own animations or swaps in the
- * chosen moveset name. That judgement relies on the vanilla item and animation sets filled by the
- * ObjectDB.Awake prefix and by SnapshotVanilla. Every setting change bumps Eldenheim's
- * MovesetVersion, and Page builds the settings menu from the same tables.
+ * EldenheimCompat.Fork, one entry per weapon plus a free-form list of further weapons by prefab,
+ * then postfixes Eldenheim's Controller.ClassOf. The postfix either nulls the class for weapons
+ * judged to have their own animations or swaps in the chosen moveset name. That judgement relies
+ * on the vanilla item and animation sets filled by the ObjectDB.Awake prefix and by
+ * SnapshotVanilla; weapons in the further list never count as having their own. Every setting
+ * change bumps Eldenheim's MovesetVersion, and Page builds the settings menu from the same tables.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 /// Per-weapon Elden Ring movesets for Eldenheim: every listed weapon gets its own setting,
 /// choosing a moveset from its own type's list (Default keeps Eldenheim's choice for the type),
 /// applied by patching Eldenheim's ClassOf. Weapons from other mods that have their own attack
-/// animations keep them unless the other-mods setting is on.
+/// animations keep them unless the other-mods setting is on, or unless they are named with a
+/// moveset in the Extra weapons entry.
 /// </summary>
 internal static class EldenheimMovesets
 {
@@ -202,10 +204,23 @@
                     byPrefab[w.key] = c;
                 }
 
-            // Patched last, once byPrefab and modWeapons are ready.
+            // Further weapons, e.g. from other mods, named by prefab in one free-form entry; parsed
+            // after byPrefab is filled so weapons listed there are refused here.
+            if (!EldenheimCompat.Fork)
+            {
+                extraWeapons = cfg.Bind(Section, "Extra weapons", string.Empty,
+                    "Further weapons as Prefab=Moveset pairs separated by commas, e.g. MyBlade=Claymore. "
+                    + "Moveset is any name offered above, or Default for Eldenheim's choice by type. "
+                    + "Listed weapons are always played by Eldenheim, even with their own attack animations and the other-mods setting off.");
+                extra = ParseExtra(extraWeapons.Value);
+                // The map is replaced as a whole, then the moveset version is bumped.
+                extraWeapons.SettingChanged += (s, a) => { extra = ParseExtra(extraWeapons.Value); Remap(); };
+            }
+
+            // Patched last, once byPrefab, extra and modWeapons are ready.
             harmony.Patch(classOf, postfix: new HarmonyMethod(typeof(EldenheimMovesets), nameof(ClassOfPostfix)));
             Page();
-            Plugin.Log.LogInfo($"Eldenheim movesets: {byPrefab.Count} weapons.");
+            Plugin.Log.LogInfo($"Eldenheim movesets: {byPrefab.Count} weapons, {extra.Count} extra.");
         }
         catch (Exception e) { Plugin.Log.LogWarning("Eldenheim movesets: " + e.Message); }
     }
@@ -301,7 +316,7 @@
         catch { return false; }
     }
 
-    // Menu weapons and PoV weapons never count; DO-suffixed prefabs always do;
+    // Menu weapons, Extra weapons entries and PoV weapons never count; DO-suffixed prefabs always do;
     // otherwise a non-vanilla item with an attack animation outside the
     // vanilla set. With no snapshot nothing counts.
     private static bool OwnAnimations(ItemDrop.ItemData item)
@@ -312,6 +327,9 @@
         var prefab = item.m_dropPrefab.name;
         // Weapons listed in the menu are always played by Eldenheim.
         if (byPrefab.ContainsKey(prefab)) return false; // the menu's own weapon
+        // Weapons named in the Extra weapons entry are played by Eldenheim on the user's request,
+        // even DO-suffixed ones or ones with custom animations.
+        if (extra.ContainsKey(prefab)) return false;
         if (CaldeNia.WeaponMovesets.PovWeapon(prefab)) return false;
         // Checked before the vanilla tests, so such prefabs count even with no snapshot yet.
         if (Dreanegade(prefab)) return true;
@@ -334,12 +352,18 @@
             // text they then keep their own animations.
             if (!modWeapons.Value && OwnAnimations(item)) { __result = null; return; }
 
-            // Weapons without an entry, or set to Default, keep Eldenheim's own result.
-            if (!byPrefab.TryGetValue(item.m_dropPrefab.name, out var c) || c.Value == Default) return;
+            // The weapon's own entry wins; otherwise the Extra weapons list is consulted. Weapons
+            // in neither keep Eldenheim's own result.
+            var prefab = item.m_dropPrefab.name;
+            string choice;
+            if (byPrefab.TryGetValue(prefab, out var c)) choice = c.Value;
+            else if (!extra.TryGetValue(prefab, out choice)) return;
+            // Default keeps Eldenheim's own result.
+            if (choice == Default) return;
             // Menu names are translated where Eldenheim's data uses another, e.g. Knight's
             // Greatsword becomes Inseparable Sword; others such as Claymore pass through as they
             // are.
-            __result = DataName.TryGetValue(c.Value, out var n) ? n : c.Value;
+            __result = DataName.TryGetValue(choice, out var n) ? n : choice;
         }
         catch (Exception e) { RhSafe.Swallowed(e); }
     }
@@ -355,6 +379,59 @@
     /// </summary>
     private static readonly Dictionary<string, ConfigEntry<string>> byPrefab = new Dictionary<string, ConfigEntry<string>>();
     private static ConfigEntry<bool> modWeapons;
+    /// <summary>
+    /// Free-form list of further weapons as Prefab=Moveset pairs; bound only outside Fork.
+    /// </summary>
+    private static ConfigEntry<string> extraWeapons;
+    /// <summary>
+    /// Parsed extraWeapons: prefab name to a moveset name from Types, or Default. Replaced as a
+    /// whole on every change so ClassOfPostfix never reads a half-filled map; empty under Fork.
+    /// </summary>
+    private static Dictionary<string, string> extra = new Dictionary<string, string>();
+
+    // Every moveset name offered by any type, in Types order.
+    private static IEnumerable<string> AllMovesets() => Types.SelectMany(t => t.types);
+
+    // Reads Prefab=Moveset pairs separated by commas, semicolons or line breaks. Moveset names
+    // match ignoring case and are stored as spelled in Types; Default is accepted too. Pairs
+    // without a prefab, with an unknown moveset or naming a weapon that has its own entry are
+    // skipped with a warning; a prefab given twice keeps its last pair.
+    private static Dictionary<string, string> ParseExtra(string text)
+    {
+        var map = new Dictionary<string, string>();
+        if (string.IsNullOrWhiteSpace(text)) return map;
+        var known = new[] { Default }.Concat(AllMovesets()).ToArray();
+        foreach (var raw in text.Split(new[] { ',', ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var pair = raw.Trim();
+            if (pair.Length == 0) continue;
+            int eq = pair.IndexOf('=');
+            var prefab = eq < 0 ? string.Empty : pair.Substring(0, eq).Trim();
+            if (prefab.Length == 0)
+            {
+                Plugin.Log.LogWarning($"Eldenheim movesets: extra weapon \"{pair}\" is not Prefab=Moveset, skipped.");
+                continue;
+            }
+            var wanted = pair.Substring(eq + 1).Trim();
+            var moveset = known.FirstOrDefault(m => string.Equals(m, wanted, StringComparison.OrdinalIgnoreCase));
+            if (moveset == null)
+            {
+                Plugin.Log.LogWarning($"Eldenheim movesets: extra weapon {prefab}: unknown moveset \"{wanted}\", skipped.");
+                continue;
+            }
+            if (byPrefab.ContainsKey(prefab))
+            {
+                Plugin.Log.LogWarning($"Eldenheim movesets: extra weapon {prefab} has its own setting, skipped.");
+                continue;
+            }
+            map[prefab] = moveset;
+        }
+        return map;
+    }
+
+    // Writes pairs back in the form ParseExtra reads.
+    private static string FormatExtra(Dictionary<string, string> map) =>
+        string.Join(", ", map.Select(kv => kv.Key + "=" + kv.Value));
     // Bumps Eldenheim's moveset version so a changed choice is picked up.
     private static void Remap()
     {
@@ -400,5 +477,21 @@
                 });
             }
         }
+        // Extra weapons as read when the page is built; a choice here rewrites the entry's text,
+        // and pairs added later in the config file show after the next start.
+        p.Section("Other weapons");
+        p.Info("Further weapons, such as those from other mods, are named by prefab in the config entry Extra weapons as Prefab=Moveset, e.g. MyBlade=Claymore. They are always played by Eldenheim.");
+        var all = new[] { Default }.Concat(AllMovesets()).ToArray();
+        foreach (var prefab in extra.Keys.ToList())
+        {
+            p.Add(new RhSettings.Row {
+                Kind = RhSettings.Kind.Choice, Title = prefab, Desc = "Moveset for " + prefab + " (from Extra weapons).",
+                Options = all.Select(o => o == Default ? "Type default" : o).ToArray(),
+                GetI = () => extra.TryGetValue(prefab, out var v) ? Math.Max(0, Array.IndexOf(all, v)) : 0,
+                SetI = i => extraWeapons.Value = FormatExtra(new Dictionary<string, string>(extra) { [prefab] = all[i] }),
+                IsDefault = () => !extra.TryGetValue(prefab, out var v) || v == Default,
+                Reset = () => extraWeapons.Value = FormatExtra(new Dictionary<string, string>(extra) { [prefab] = Default }),
+            });
+        }
     }
 }
